The pensioner lookups behind the income certificate keep whatever row the store returns first. When a document matches several employee records, or a pensioner has several Pensionado_MPP rows, the answer can change between requests. A representative acting for several pensioners only reaches one, and may get nothing if that row leads nowhere. The same request should always give the same person, the same vinculación and certificate lines in CODCONCEPTO order, favouring records with a Pensionado_MPP row. Callers also need ObtenerPensionadosPorRepresentante, taking document number and type, to get every pensioner represented. Single matches and the missing-representative error stay as they are.

The lookups here share one habit: they filter and then call FirstOrDefault with no ordering. When exactly one row matches, that is fine. When several match, the store is free to return them in any order, and the comment in ObtenerPensionado by document says as much. For an income and withholding certificate this is uncomfortable, because the person chosen decides whose payroll is totalled.

The document lookup is the clearest case. It filters Empleado_MPP on NUMDOCUMENTO and CODTIPODOCUMENTO and nothing else, so nothing tells a pensioner's record from another employee record with the same document. Suppose document "123" of type 1 has records with CODEMPLEADO 57 and 80, and only 80 has a Pensionado_MPP row. Today the call returns 57 or 80, whichever arrives first. If it returns 57, the caller carries on with a record that has no pensioner row behind it.

So I want a rule rather than just an ordering. Ordering by CODEMPLEADO alone would be repeatable, but in that example it would settle on 57 every time, which is repeatably the less useful answer. I put records with a Pensionado_MPP row first and break ties by the lowest CODEMPLEADO. With the same data the new lookup gives 80 on every call. If neither record has a pensioner row it gives 57, and if both have one it also gives 57.

I sort rather than filter on the pensioner row on purpose. A filter would turn a lone employee record without a Pensionado_MPP row into null, where today the record comes back. Sorting only matters when there is something to choose between, so a single match is returned exactly as before and no match is still null.

The representative path has a worse problem than instability. It takes one active PensionadoRepresentante_MPP row and follows only that row's NUMVINCULACION. Say a representative has two active rows, with NUMVINCULACION 10 and 20, where no vinculación carries 10 and 20 belongs to employee 80. If the row with 10 comes first, the present code returns null although a pensioner is reachable. If the row with 20 comes first, it returns 80. The new query considers both rows together and gives 80 either way.

To do that I keep the active rows as a query instead of materialising one of them. The vinculaciones are those whose NUMVINCULACION matches any of the representations, and the employees are those with any such vinculación. The CODESTADO condition and the document conditions stay as they stand, so no inactive representation starts to count.

I use nested Any conditions instead of keeping the join between Empleado_MPP and Vinculacion_MPP. With the join, an employee with two matching vinculaciones appears twice. That is harmless when only the first is kept, but it would put duplicates in a list. Adding Distinct over whole employee rows would also remove them, but it makes the store compare every column and may not work for every column type. Asking whether a match exists avoids the duplicates in the first place. Comparing with == also means I need not care whether either column is nullable.

Once all the represented employees are available as a query, returning the full list is a small step and fills a real gap: a representative of two pensioners can currently never reach the second one through this path. ObtenerPensionadosPorRepresentante returns them all in the same order that the single lookup uses, so the single lookup is always the first element of the list. The consolidation already takes a codEmpleado, so a caller that lets the user choose has what it needs to go on. I leave the existing method's signature alone, because the process class calls it with the external user's document and expects one employee.

The ApplicationException for a missing representative has to survive with the same text. It now depends on whether any active representation exists, which is the same condition as the first one being null. Both representative methods share it, so the list version throws as well when there is no active representative. When there is one but no vinculación matches, the single lookup returns null as today and the list is empty. The check still costs one query, followed by one for the employees, which is the same number as now.

The beneficiary lookup repeats the document filter with its parameters reversed. If I ordered only one of the two, the same document could give different people depending on the route. I let it call the document lookup, so the filter and the choice live in one place. Its signature keeps codTipoDocumento first, and the call swaps the arguments back.

ObtenerVinculacionRef has the same weakness with numbers instead of people. An employee with Pensionado_MPP rows holding NUMVINCULACION 10 and 20 gets either today. I take the highest, so the answer is 20. The highest number is probably the most recent one, but what I rely on is that it is stable, and descending order should also leave an empty value behind a real one on the usual store. An employee with one row gets the same number as now, and the value for no rows does not change because FirstOrDefault still ends the query.

The consolidation does not choose a person, but its grouped rows also come back in no stated order, so the same certificate could list its concepts differently on two prints. I sort by CODCONCEPTO before the rows are loaded. The grouping, the subtraction of RI rows and the projected fields remain the same, so each total is unchanged: rows of 100 and 30 for one concept, the 30 being RI, still give 70. Only the position of the lines becomes fixed.

The main risk is translation. The context is probably Entity Framework, where a query held in a local variable can be used inside another query's lambda and an Any can drive a conditional sort key. I write the key as 0 or 1 so that the intent is plain in the ordering. For the same reason I read Pensionado_MPP into a local before the lambda instead of reaching through the context field inside it. The header and the summaries that speak of the first match have to change too, since they would become false.

Tests should pin the choices rather than the mechanism. Two records sharing a document should give the one with a Pensionado_MPP row, whichever is inserted first, and the beneficiary route should give the same person. A representative with one dead and one good representation should reach the good one, one with two pensioners should list both once each with the single lookup returning the first, and a document with only inactive rows should still throw the present message. Two Pensionado_MPP rows should give the highest NUMVINCULACION, and a consolidation over several concepts should come out in ascending CODCONCEPTO with unchanged totals.

@@ -1,8 +1,10 @@
 /*
  * Looks up pensioner employee records and consolidates one year of pensioner payroll for an income
- * and withholding certificate. Most lookups query _contextoPensionado and return the first match,
- * or null when nothing matches. ObtenerPensionadoPorRepresentante first finds an active
- * representative, then reaches the employee through the representative's NUMVINCULACION.
+ * and withholding certificate. Most lookups query _contextoPensionado and return null when nothing
+ * matches. When a document reaches several employee records, OrdenarCandidatos decides which one
+ * comes first, so the same document always gives the same person. The representative lookups
+ * collect every active representation of the document and reach the employees through their
+ * NUMVINCULACION.
  * CargarConsolidadoPensionado totals a year's liquidation rows per concept and turns each total
  * into a certificate line through ConvertirACertificado. ValidarExistenciaEmpleado is the only
  * method that reads _contexto rather than the pensioner context.
@@ -26,11 +28,16 @@
         #region Obtener Numero de Vinculacion
 
         /// <summary>
-        /// Pairs employees with their Pensionado_MPP rows on CODEMPLEADO and keeps the first pair's
-        /// NUMVINCULACION, so an employee with no pensionado row gives no result.
+        /// Pairs employees with their Pensionado_MPP rows on CODEMPLEADO and keeps the highest
+        /// NUMVINCULACION among the pairs, so the answer does not depend on the order in which the
+        /// store returns them. An employee with no pensionado row gives no result.
         /// </summary>
         public decimal? ObtenerVinculacionRef(decimal codEmpleado) {
-            var query = _contextoPensionado.Empleado_MPP.Join(_contextoPensionado.Pensionado_MPP, e => e.CODEMPLEADO, pe => pe.CODEMPLEADO, (e,pe) => new { e, pe }).Where(x=>x.pe.CODEMPLEADO == codEmpleado).Select(x=>x.pe.NUMVINCULACION);
+            var query = _contextoPensionado.Empleado_MPP
+                .Join(_contextoPensionado.Pensionado_MPP, e => e.CODEMPLEADO, pe => pe.CODEMPLEADO, (e,pe) => new { e, pe })
+                .Where(x=>x.pe.CODEMPLEADO == codEmpleado)
+                .Select(x=>x.pe.NUMVINCULACION)
+                .OrderByDescending(x=>x);
             return  query.FirstOrDefault();
         }
 
@@ -50,10 +57,10 @@
 
         public FendaNo.Modelo.Pensionado.Empleado_MPP ObtenerPensionado(string numeroDocumento, decimal codTipoDocumento)
         {
-            // If several employees share the document number and type, FirstOrDefault keeps
-            // whichever the store returns first.
+            // Several employee records can share the document number and type. OrdenarCandidatos
+            // puts those with a Pensionado_MPP row first, then the lowest CODEMPLEADO.
             var query = _contextoPensionado.Empleado_MPP.Where(x => x.NUMDOCUMENTO == numeroDocumento && x.CODTIPODOCUMENTO ==codTipoDocumento);
-            return query.FirstOrDefault();
+            return OrdenarCandidatos(query).FirstOrDefault();
         }
 
         #endregion Obtener Pensionado
@@ -70,26 +77,51 @@
 
         #region Obtener Pensionado Por Representante
 
+        /// <summary>
+        /// Pensionado al que representa la persona con el documento dado. Si representa a varios, es
+        /// el primero de ObtenerPensionadosPorRepresentante; null si ninguna vinculación coincide.
+        /// </summary>
         public FendaNo.Modelo.Pensionado.Empleado_MPP ObtenerPensionadoPorRepresentante(string numeroDocumento, decimal codTipoDocumento)
         {
+            var query = ConsultarPensionadosDeRepresentante(numeroDocumento, codTipoDocumento);
+            return OrdenarCandidatos(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Todos los pensionados a los que representa la persona con el documento dado, sin repetir.
+        /// La lista queda vacía si ninguna vinculación coincide.
+        /// </summary>
+        public System.Collections.Generic.List<FendaNo.Modelo.Pensionado.Empleado_MPP> ObtenerPensionadosPorRepresentante(string numeroDocumento, decimal codTipoDocumento)
+        {
+            var query = ConsultarPensionadosDeRepresentante(numeroDocumento, codTipoDocumento);
+            return OrdenarCandidatos(query).ToList();
+        }
+
+        /// <summary>
+        /// Consulta, sin orden definido, de los empleados alcanzados por las representaciones activas
+        /// del documento.
+        /// </summary>
+        private IQueryable<FendaNo.Modelo.Pensionado.Empleado_MPP> ConsultarPensionadosDeRepresentante(string numeroDocumento, decimal codTipoDocumento)
+        {
             // Only representatives with CODESTADO equal to 1 count here.
-            var representante = _contextoPensionado.PensionadoRepresentante_MPP
-                .FirstOrDefault(x =>
+            var representaciones = _contextoPensionado.PensionadoRepresentante_MPP
+                .Where(x =>
                     x.NUMERODOCUMENTO == numeroDocumento
                     && x.CODTIPODOCUMENTO == codTipoDocumento
                     && x.CODESTADO == 1);
 
             // Unlike the other lookups, a missing representative throws ApplicationException
             // instead of returning null.
-            if (representante == null)
+            if (!representaciones.Any())
                 throw new System.ApplicationException($"No se encontro un representante con numero de documento {numeroDocumento} y tipo de documento {codTipoDocumento}");
 
-            // Reaches the employee through Vinculacion_MPP on CODEMPLEADO, matching the
-            // representative's NUMVINCULACION, and returns null when no vinculacion matches.
-            var pensionado = _contextoPensionado.Empleado_MPP.Join(_contextoPensionado.Vinculacion_MPP, e => e.CODEMPLEADO, v => v.CODEMPLEADO, (e,v) => new {e,v})
-            .Where(x=>x.v.NUMVINCULACION == representante.NUMVINCULACION)
-            .Select(x=>x.e);
-            return pensionado.FirstOrDefault();
+            // Every active representation counts, so one whose NUMVINCULACION leads nowhere does not
+            // hide the others. Any is used instead of a join so that an employee with several
+            // matching vinculaciones appears only once.
+            var vinculaciones = _contextoPensionado.Vinculacion_MPP
+                .Where(v => representaciones.Any(r => r.NUMVINCULACION == v.NUMVINCULACION));
+            return _contextoPensionado.Empleado_MPP
+                .Where(e => vinculaciones.Any(v => v.CODEMPLEADO == e.CODEMPLEADO));
         }
 
         #endregion Obtener Pensionado Por Representante
@@ -100,15 +132,14 @@
         /// </summary>
         public FendaNo.Modelo.Pensionado.Empleado_MPP ObtenerPensionadoPorBeneficiario(decimal codTipoDocumento, string numeroDocumento)
         {
-            // Uses the same filter as ObtenerPensionado(string, decimal), but takes the parameters
-            // in the opposite order.
-            return _contextoPensionado.Empleado_MPP
-                .FirstOrDefault(x => x.NUMDOCUMENTO == numeroDocumento && x.CODTIPODOCUMENTO == codTipoDocumento);
+            // Same lookup as ObtenerPensionado(string, decimal), which takes the parameters in the
+            // opposite order, so both give the same person for one document.
+            return ObtenerPensionado(numeroDocumento, codTipoDocumento);
         }
 
         /// <summary>
         /// Nómina de pensionado liquidada al empleado en la vigencia, una línea por concepto (los RI restan,
-        /// como en CronogramaPensionadoBD).
+        /// como en CronogramaPensionadoBD). Las líneas salen en orden ascendente de CODCONCEPTO.
         /// </summary>
         public System.Collections.Generic.List<CertificadoIRGalbedex_MFM> CargarConsolidadoPensionado(decimal codEmpleado, string vigencia)
         {
@@ -129,11 +160,30 @@
                     FUENTE = fuente,
                     CODEMPLEADO = codEmpleado,
                     NATURALEZA = "I"
-                }).ToList();
+                })
+                .OrderBy(x => x.CODCONCEPTO)
+                .ToList();
             // The earlier ToList has already loaded the grouped totals into memory, so
             // ConvertirACertificado runs on in-memory objects, one per concept.
             return consolidado.Select(x => ConvertirACertificado(x)).ToList();
         }
+
+        #region Ordenar Candidatos
+
+        /// <summary>
+        /// Orden en que se prefieren los empleados cuando una búsqueda alcanza a varios: primero los
+        /// que tienen fila en Pensionado_MPP y, entre iguales, el menor CODEMPLEADO. Solo ordena; un
+        /// empleado sin fila en Pensionado_MPP sigue siendo un resultado válido.
+        /// </summary>
+        private IOrderedQueryable<FendaNo.Modelo.Pensionado.Empleado_MPP> OrdenarCandidatos(IQueryable<FendaNo.Modelo.Pensionado.Empleado_MPP> candidatos)
+        {
+            var pensionados = _contextoPensionado.Pensionado_MPP;
+            return candidatos
+                .OrderBy(e => pensionados.Any(p => p.CODEMPLEADO == e.CODEMPLEADO) ? 0 : 1)
+                .ThenBy(e => e.CODEMPLEADO);
+        }
+
+        #endregion Ordenar Candidatos
 
         #region Generar Carta
 
